Sequence names that carry a schema, such as "app.orders_id", are not recognised when we check whether a sequence exists or how far it has run. The whole text is compared with the bare sequence name, so an existing sequence looks missing and numbering drops to the column maximum plus one.

Two-part names should be looked up in the schema they name on PostgreSQL, SQL Server and Oracle, so their numbers come from the real sequence. On PostgreSQL, a sequence that exists but was never used must not hand out numbers the table already holds. Names without a schema must behave as now.

The numbering code accepts any string as a sequence name, and nothing stops a caller from giving one with a schema in front. A table name with a schema has the same effect, because the default name is probably built from the table and column. The inspection queries are where this goes wrong. They compare the full text with a catalog column that only ever holds the bare sequence name, so a name with a schema in it finds nothing.

Take "app.orders_id" on PostgreSQL. Today SequenceExists runs the pg_class query with relname equal to "app.orders_id". The sequence is stored as orders_id in namespace app, so no row comes back and the method returns false. The table and column overload then skips the native sequence and takes the MAX+1 path its own comment describes. The caller gets a plausible number and no sign that the sequence was ignored.

That matters because MAX+1 is not a safe substitute under load. Two writers that read the same maximum compute the same next number, while a sequence gives each of them a different one. The sequence is there precisely to avoid that, so missing it silently is worse than failing loudly. SQL Server has the same flaw in its sys.sequences query, and Oracle has it in user_sequences.

The quoting side already understands qualified names. QuoteIdentifier splits on dots, drops empty parts and quotes each part, so "app.orders_id" becomes two quoted identifiers. Inspection and quoting therefore disagree about what the same string means. I bring inspection into line with quoting, which is less surprising than rejecting dots or adding a separate schema argument to the public methods. An extra argument would also give callers two ways to say the same thing.

SplitSequenceName does this with the same split options. Exactly two non-empty parts count as schema and name; anything else is returned whole with a null schema. So "orders_id" has no schema, "app.orders_id" yields app and orders_id, and "app..orders_id" yields the same pair because the quoting drops the empty part too. A three-part name is looked up as one piece, as it is now, since I do not want to guess what a leading database part should do.

The query builders take a flag that says whether a schema is present. Without one, they return the same texts as today. With one, PostgreSQL joins pg_namespace and compares nspname, SQL Server compares schema_id with the id of the named schema, and Oracle moves from user_sequences to all_sequences with a condition on the owner. The Oracle view has to change as well, because user_sequences only covers the connecting user's own sequences and a named owner may well be somebody else.

I considered looking for the bare part alone and ignoring the schema, which would be a much smaller change. It would be wrong as soon as two schemas each hold an orders_id. The check could succeed because of a sequence in another schema, and the position read could belong to that one too. If somebody names a schema, the answer has to be about that schema only.

Finding the sequence exposes a second problem on PostgreSQL. A sequence with a qualified name may have been created long ago and never called, because every number since has come from MAX+1. For a sequence like that, pg_sequences reports a null last_value, and EnsureSequence only restarts when currentValue has a value. If the sequence starts at 42 and the column maximum is now 99, recognising it without moving it would hand out 42, which is probably already taken.

For qualified PostgreSQL names I therefore read last_value from the sequence relation itself, which holds a position even before the first call. In the example it returns 42, the required start is 100, and 42 is below 100, so the restart goes ahead. Filling the null with the catalog's start value looks tempting, but it loses a manual restart. A sequence set to 1000 and not yet used would appear to be at its old start and could be pulled back. The relation reports 1000, so it is left alone.

That read needs permission to select from the sequence, which the owner has. A role without it gets an error from EnsureSequence where today the sequence simply goes unnoticed. I accept that, because a role that cannot see the position cannot tell whether the numbers are safe. For unqualified names I keep the pg_sequences read and its null result, and I narrow the comment in EnsureSequence so that it only claims this for them.

Oracle has one more spot, ResolveOracleSequenceName. With "app.seq_orders" it compares upper(sequence_name) with "APP.SEQ_ORDERS", finds nothing and goes on with the bare name. With the split it binds SEQ_ORDERS and APP and can return the owner and name exactly as the catalog stores them. The sort that puts the connecting user first stays and still decides for unqualified names. A sequence whose stored name really contains a dot would no longer match here, but no such name can be told apart from a qualified one.

Parameter order deserves care. The Oracle client binds by position unless told otherwise, so the sequence name has to be added before the schema, in the order the placeholders appear in the SQL. AddSequenceNameParameters keeps that in one place for both inspection queries, and the Oracle resolver follows the same order. Both values go through NormalizeSequenceName there, so Oracle compares upper case with upper case and the other providers compare the text as given.

Existing callers should notice nothing. The program asks for numbers for "userdata" and "userid" without an explicit sequence name and ensures a sequence called "elotimestamp"; neither has a dot, so both take the branch with the unchanged SQL. Letter case is still the caller's business. Statements that create or restart a sequence probably quote the name as written, so on PostgreSQL and Oracle a qualified name should match the stored case.

Tests should pin the split through its effects. On PostgreSQL, create orders_id in schema app, request a number for "app.orders_id" and check that the sequence has advanced. With an orders_id only in another schema, the name must not count as found. An unused sequence at 42 with a column maximum of 99 must give 100, and one manually set to 1000 must give 1000. SQL Server and Oracle need the first two cases, and an unqualified name should run on all three to show it resolves as before.

@@ -168,6 +168,8 @@
                 }
 
                 using DbConnection connection = OpenProviderConnection(connectionString);
+                // A schema in the name is honoured, so "app.orders_id" only matches a sequence in
+                // schema app.
                 // With ensureSequence false, a missing sequence skips straight to the MAX+1 path
                 // without an exception.
                 if (SequenceExists(connection, GetProviderName(connectionString), resolvedSequenceName))
@@ -222,8 +224,9 @@
             }
 
             long? currentValue = TryGetSequenceNextValue(connection, provider, sequenceName);
-            // When the read returns null, as for a PostgreSQL sequence never yet called, no
-            // restart is issued.
+            // When the read returns null, as for a PostgreSQL sequence never yet called and named
+            // without a schema, no restart is issued. With a schema the stored position is read
+            // even before the first call.
             if (currentValue.HasValue && currentValue.Value < startValue)
                 ExecuteNonQuery(connection, BuildRestartSequenceSql(provider, sequenceName, startValue));
         }
@@ -285,18 +288,24 @@
                 throw new ArgumentException("Sequence name must not be empty.", nameof(sequenceName));
 
             using DbCommand command = connection.CreateCommand();
+            // A name such as "app.seq_orders" restricts the search to owner APP.
+            string? requestedOwner = SplitSequenceName(trimmed, out string localName);
+            string ownerFilter = requestedOwner == null
+                ? string.Empty
+                : "and upper(sequence_owner) = :schemaName ";
+
             // Rows owned by the connecting user sort first, then other owners alphabetically, so
             // the first row read is the preferred owner.
             command.CommandText =
                 "select sequence_owner, sequence_name " +
                 "from all_sequences " +
                 "where upper(sequence_name) = :sequenceName " +
+                ownerFilter +
                 "order by case when sequence_owner = user then 0 else 1 end, sequence_owner";
 
-            DbParameter parameter = command.CreateParameter();
-            parameter.ParameterName = "sequenceName";
-            parameter.Value = trimmed.ToUpperInvariant();
-            command.Parameters.Add(parameter);
+            AddParameter(command, "sequenceName", localName.ToUpperInvariant());
+            if (requestedOwner != null)
+                AddParameter(command, "schemaName", requestedOwner.ToUpperInvariant());
 
             using DbDataReader reader = command.ExecuteReader();
             // With no catalog match the bare upper-cased name is returned unquoted, letting Oracle
@@ -467,20 +476,33 @@
         private static bool SequenceExists(DbConnection connection, string provider, string sequenceName)
         {
             using DbCommand command = connection.CreateCommand();
-            command.CommandText = BuildSequenceExistsSql(provider);
-            AddParameter(command, "sequenceName", NormalizeSequenceName(provider, sequenceName));
+            string? schemaName = SplitSequenceName(sequenceName, out string localName);
+            command.CommandText = BuildSequenceExistsSql(provider, schemaName != null);
+            AddSequenceNameParameters(command, provider, schemaName, localName);
             object? result = command.ExecuteScalar();
             return result != null && result != DBNull.Value;
         }
 
         /// <summary>
-        /// Reads the value stored in the catalog without advancing the sequence.
+        /// Reads the stored value without advancing the sequence, from the catalog or, for a
+        /// schema-qualified PostgreSQL name, from the sequence itself.
         /// </summary>
         private static long? TryGetSequenceNextValue(DbConnection connection, string provider, string sequenceName)
         {
             using DbCommand command = connection.CreateCommand();
-            command.CommandText = BuildSequenceReadSql(provider);
-            AddParameter(command, "sequenceName", NormalizeSequenceName(provider, sequenceName));
+            string? schemaName = SplitSequenceName(sequenceName, out string localName);
+            if (schemaName != null && IsPostgresProvider(provider))
+            {
+                // pg_sequences reports null until the first call. The sequence relation always
+                // holds a position, so an unused sequence behind the column maximum is noticed.
+                command.CommandText = $"select last_value from {QuoteIdentifier(provider, sequenceName)}";
+            }
+            else
+            {
+                command.CommandText = BuildSequenceReadSql(provider, schemaName != null);
+                AddSequenceNameParameters(command, provider, schemaName, localName);
+            }
+
             object? scalar = command.ExecuteScalar();
             if (scalar == null || DBNull.Value.Equals(scalar))
                 return null;
@@ -495,28 +517,40 @@
             }
         }
 
-        private static string BuildSequenceExistsSql(string provider)
+        private static string BuildSequenceExistsSql(string provider, bool withSchema)
         {
             if (IsPostgresProvider(provider))
-                return "select 1 from pg_class where relkind = 'S' and relname = @sequenceName";
+                return withSchema
+                    ? "select 1 from pg_class c join pg_namespace n on n.oid = c.relnamespace " +
+                      "where c.relkind = 'S' and c.relname = @sequenceName and n.nspname = @schemaName"
+                    : "select 1 from pg_class where relkind = 'S' and relname = @sequenceName";
             if (IsSqlServerProvider(provider))
-                return "select 1 from sys.sequences where name = @sequenceName";
-            // Oracle inspection uses user_sequences, so only sequences owned by the connecting
-            // user are found here.
+                return withSchema
+                    ? "select 1 from sys.sequences where name = @sequenceName and schema_id = schema_id(@schemaName)"
+                    : "select 1 from sys.sequences where name = @sequenceName";
+            // Without a schema, Oracle inspection uses user_sequences, so only sequences owned by
+            // the connecting user are found; a named owner is looked up in all_sequences.
             if (IsOracleProvider(provider))
-                return "select 1 from user_sequences where upper(sequence_name) = :sequenceName";
+                return withSchema
+                    ? "select 1 from all_sequences where upper(sequence_name) = :sequenceName and upper(sequence_owner) = :schemaName"
+                    : "select 1 from user_sequences where upper(sequence_name) = :sequenceName";
 
             throw new NotSupportedException($"Sequence inspection is not implemented for XPO provider '{provider ?? "<unknown>"}'.");
         }
 
-        private static string BuildSequenceReadSql(string provider)
-        {
+        private static string BuildSequenceReadSql(string provider, bool withSchema)
+        {
+            // Schema-qualified PostgreSQL names are read from the sequence itself by the caller.
             if (IsPostgresProvider(provider))
                 return "select last_value from pg_sequences where sequencename = @sequenceName";
             if (IsSqlServerProvider(provider))
-                return "select current_value from sys.sequences where name = @sequenceName";
+                return withSchema
+                    ? "select current_value from sys.sequences where name = @sequenceName and schema_id = schema_id(@schemaName)"
+                    : "select current_value from sys.sequences where name = @sequenceName";
             if (IsOracleProvider(provider))
-                return "select last_number from user_sequences where upper(sequence_name) = :sequenceName";
+                return withSchema
+                    ? "select last_number from all_sequences where upper(sequence_name) = :sequenceName and upper(sequence_owner) = :schemaName"
+                    : "select last_number from user_sequences where upper(sequence_name) = :sequenceName";
 
             throw new NotSupportedException($"Sequence read is not implemented for XPO provider '{provider ?? "<unknown>"}'.");
         }
@@ -595,6 +629,31 @@
         }
 
         /// <summary>
+        /// Returns the schema of a two-part name, or null when there is none, e.g. "app.orders_id"
+        /// gives "app" with localName "orders_id". Any other number of parts leaves the name whole.
+        /// </summary>
+        private static string? SplitSequenceName(string sequenceName, out string localName)
+        {
+            if (string.IsNullOrWhiteSpace(sequenceName))
+                throw new ArgumentException("Sequence name must not be empty.", nameof(sequenceName));
+
+            // Empty parts are dropped just as in the quoting helpers, so both read a name alike.
+            string[] parts = sequenceName.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            bool isQualified = parts.Length == 2;
+            localName = isQualified ? parts[1] : sequenceName;
+            return isQualified ? parts[0] : null;
+        }
+
+        private static void AddSequenceNameParameters(DbCommand command, string provider, string? schemaName, string localName)
+        {
+            // The Oracle client binds by position by default, so the order must match the SQL:
+            // sequence name first, then schema.
+            AddParameter(command, "sequenceName", NormalizeSequenceName(provider, localName));
+            if (schemaName != null)
+                AddParameter(command, "schemaName", NormalizeSequenceName(provider, schemaName));
+        }
+
+        /// <summary>
         /// Doubles single quotes so the value fits inside a quoted literal, e.g. o'seq becomes
         /// o''seq; it adds no surrounding quotes.
         /// </summary>
